Many checks in the perk and HUD tests pack several conditions into a single Assert.True joined with &&, or compare two hand-built arrays. When one of these fails, xUnit reports only "expected True, got False" or an array mismatch, with no word on which condition broke. In tests that drive a whole run, that means re-running under a debugger to find out whether the funds, the shield, the dog button or the camera went wrong. Each condition should be its own assertion, so a failure names the value and what was expected. No check may be dropped or loosened.

The tests here follow a habit that made sense while they were being written: gather every fact about a moment of the run into one boolean and hand it to Assert.True. For example, after Buy the first perk test asserts that hero.bob.shield == 1, that hero.isMagnet is false, that the Snoop button is active and that HOTween played the PerkUp tween forward, all joined with &&. The buy-on-release test does the same with the funds and the meteor button, the slot test with funds, shield and hero.lastResort, and the HUD test with the Inferno object and its animator flag, the head object's position, and the camera's size and position. The trouble is what happens on failure. Assert.True only learns the final bool, so the report says "Expected: True, Actual: False". It does not say which of the four parts failed, nor what value the failing part had.

This matters in these tests more than in small unit tests, because every case drives StartRun, and many tap, run frames and spawn enemies. Reproducing a failure costs real time, and an early regression often breaks one part of a compound check and not the others. If the shield ends up as 2 instead of 1, say, I want the report to read "Expected: 1, Actual: 2" for shield. A bare False that leaves me guessing among four conditions is far less useful.

The clearer idiom is one assertion per fact. Integer comparisons become Assert.Equal with the expected value first, as the file already does in many places, such as Assert.Equal(150, DBManager.GetFunds("coins")) and Assert.Equal(2, hero.bob.kills). Negated bools become Assert.False, and plain bools stay Assert.True, each on its own line. That fits the style already in the file and brings in no new helper or import.

One thing I have to be careful about is Unity's null semantics. Checks like onScreen == null rely on UnityEngine.Object's overloaded == operator, which returns true for a destroyed object even though the C# reference is not null. The comment above that check already says so. Swapping these for Assert.Null would compare the raw reference and would fail for a destroyed enemy, which would make the test wrong, not clearer. So the destroyed-object check in the meteor test is split into two Assert.True(x == null) calls, each with a message naming the object, and I add a short comment explaining why == stays. The lone head == null and name == null checks are not compound, so I leave them alone.

The same care applies to the camera position. Unity's Vector3 == is tolerant to a distance of about 1e-5 between the two vectors, while Equals, which Assert.Equal would call, compares exactly. Moving to Assert.Equal would tighten the check and could make a sound run fail because of float noise from the camera code. The rule is to keep each check as strict as it is, so the position stays an Assert.True on ==, now separate and with the message "camera position". The orthographic size was compared with float == already. Assert.Equal(1.81f, Camera.main.orthographicSize) binds to the generic overload with T as float and compares exactly, so the meaning is the same and the report now shows the actual size.

The joystick loop in the HUD test already passes joy[1] as the message, which is the one place where the author tried to make failures readable. Even so, the distance bound and the y < 200 bound share one message. Splitting them into two Assert.True calls, each still carrying joy[1], tells me both which stick and which bound failed. I keep the strict less-than comparisons. Assert.InRange is inclusive at both ends, so it would loosen the bound, and I will not use it.

The coin and crystal count used a different trick: Assert.Equal(new[] { 10, 1 }, new[] { Count("Coin(Clone)"), Count("Crystal(Clone)") }). That works, but on failure xUnit prints both arrays, and the reader has to map index 0 to coins and index 1 to crystals from the source. Two Assert.Equal calls, Assert.Equal(10, Count("Coin(Clone)")) and Assert.Equal(1, Count("Crystal(Clone)")), say the same thing more directly. Count probably only counts objects by name with no side effects, so evaluating the two counts one after the other, with no array between them, changes nothing in the run.

Take the buy-on-release test as a worked example. Today, after EngineHost.Press(Find("Buy")), a regression that charged on press would leave 500 coins. The compound check DBManager.GetFunds("coins") == 700 && !Find("Meteor").activeSelf would then just report False. With the new lines, Assert.Equal(700, DBManager.GetFunds("coins")) reports "Expected: 700, Actual: 500" at once, and Assert.False(Find("Meteor").activeSelf) is checked next on its own line. After the release, Assert.Equal(500, ...) and Assert.True(Find("Meteor").activeSelf) likewise point to whichever half broke.

A second example is the slot test. Revenge should displace shield, leaving 400 coins, shield at 0 and lastResort on. If the displacement broke and shield stayed 1 while everything else was correct, the current line gives False. The new Assert.Equal(0, hero.bob.shield) gives "Expected: 0, Actual: 1", which leads straight to the slot logic and not the billing.

Order of evaluation matters a little. && short-circuits, so today a failing first condition hides the rest. With separate assertions the first failure still stops the test. Those that come after it are not reached, just as before, so no check runs that did not run before, and none is skipped that ran before on a passing path. On a passing run every condition is evaluated exactly as it is now. Find calls are probably pure lookups, so calling them one by one has no side effect on the run.

I want to cover every compound Assert.True in the file, not just a few, so that the file reads uniformly afterwards. That means the perk activation check and the kills check in the first test, the destroyed-enemy check in the meteor test, the two funds-and-button checks in the buy test, the slot check, the joystick bounds, the Inferno check, the head check with the coin and crystal counts, and the camera check. The FreePerk slot lookup with Single is a different idiom. It already fails loudly when zero or several slots are shown, so it is not part of this work.

The comments around these checks stay true. The shield-and-dog comment still describes what is asserted, and the revenge comment still describes the three facts now asserted separately. The "destroyed objects compare equal to null" comment is, if anything, reinforced by the new note on why == is kept.

Nothing outside this file calls these test methods or the private helper, and no names change. Each test still checks the same facts with the same bounds. What changes is how much a failure tells the person reading the test output.

@@ -31,7 +31,10 @@
 		Assert.Equal(150, DBManager.GetFunds("coins"));
 		Assert.Equal("150", Label("Perks", "PerkCoins"));
 		// Magnet was dropped, so only the shield and the dog are on.
-		Assert.True(hero.bob.shield == 1 && !hero.isMagnet && Find("Snoop").activeSelf && HOTween.PlayedForward("PerkUp"));
+		Assert.Equal(1, hero.bob.shield);
+		Assert.False(hero.isMagnet);
+		Assert.True(Find("Snoop").activeSelf);
+		Assert.True(HOTween.PlayedForward("PerkUp"));
 		Find("Perks").SendMessage("FreePerk");
 		string[] free = { "shield", "doubleCoin", "snoop" };
 		// Exactly one FreePerk slot is shown, and the test reads which one; Single throws if none
@@ -55,7 +58,8 @@
 		Shoot(alien, Bullet, 4);
 		Clip(alien);
 		// The second alien counts as a kill, yet meteorKills stays 0 while the dog attacks.
-		Assert.True(hero.bob.kills == 2 && hero.bob.meteorKills == 0);
+		Assert.Equal(2, hero.bob.kills);
+		Assert.Equal(0, hero.bob.meteorKills);
 		NoErrors();
 	}
 
@@ -80,7 +84,9 @@
 		Assert.Equal(2, hero.bob.kills);
 		Assert.Equal(0, hero.bob.meteorKills);
 		Clip(onScreen);
-		Assert.True(onScreen == null && offScreen == null);
+		// Unity's == is used, not Assert.Null, since a destroyed object is not a null reference.
+		Assert.True(onScreen == null, "onScreen");
+		Assert.True(offScreen == null, "offScreen");
 		NoErrors();
 	}
 
@@ -112,9 +118,11 @@
 		EngineHost.Press(Find("Buy"));
 		// A press alone charges nothing; the release takes 200, from 700 to 500, and shows the
 		// meteor button.
-		Assert.True(DBManager.GetFunds("coins") == 700 && !Find("Meteor").activeSelf);
+		Assert.Equal(700, DBManager.GetFunds("coins"));
+		Assert.False(Find("Meteor").activeSelf);
 		EngineHost.Release(Find("Buy"));
-		Assert.True(DBManager.GetFunds("coins") == 500 && Find("Meteor").activeSelf);
+		Assert.Equal(500, DBManager.GetFunds("coins"));
+		Assert.True(Find("Meteor").activeSelf);
 		Clip(Find("Perks"), "Close");
 		// The button is filled with no enemy alive, and the tap must log no errors.
 		hero.bob.meteorKills = 50;
@@ -133,7 +141,9 @@
 		Assert.Equal("perk_shield_off", Find("Perk_shield").GetComponent<UISprite>().spriteName);
 		Tap("Buy");
 		// Revenge takes shield's slot: shield is dropped to 0 and the 300 for revenge is charged.
-		Assert.True(DBManager.GetFunds("coins") == 400 && hero.bob.shield == 0 && hero.lastResort);
+		Assert.Equal(400, DBManager.GetFunds("coins"));
+		Assert.Equal(0, hero.bob.shield);
+		Assert.True(hero.lastResort);
 		NoErrors();
 	}
 
@@ -195,7 +205,8 @@
 			// Each stick's screen point through the UI camera must match its dummy's through the
 			// main camera to within 0.01 and lie below y 200.
 			Vector3 stick = ui.WorldToScreenPoint(Find(joy[0]).transform.position), dummy = Camera.main.WorldToScreenPoint(Find(joy[1]).transform.position);
-			Assert.True(Vector2.Distance(stick, dummy) < 0.01f && dummy.y < 200f, joy[1]);
+			Assert.True(Vector2.Distance(stick, dummy) < 0.01f, joy[1]);
+			Assert.True(dummy.y < 200f, joy[1]);
 		}
 		// The Inferno power-up's name floats 1.5 s; its fire goes when its end clip calls InfernoDisable.
 		Spawn(spawner.powerProducer.powerUps[6], 0f, 1f);
@@ -204,7 +215,8 @@
 		Run(1.6f);
 		Assert.True(name == null);
 		Run(9f);
-		Assert.True(Find("Inferno").activeSelf && hero.InfernoAnim.GetBool("stop"));
+		Assert.True(Find("Inferno").activeSelf);
+		Assert.True(hero.InfernoAnim.GetBool("stop"));
 		Clip(Find("Inferno"), "InfernoDisable");
 		Assert.False(Find("Inferno").activeSelf);
 
@@ -212,16 +224,19 @@
 		GameObject boss = Spawn(spawner.Boss[2], 2f, 1.5f);
 		Clip(boss, "WhiteSheet");
 		GameObject head = boss.GetComponentsInChildren<HeadParticles>(true).Single().gameObject;
-		Assert.True(head.activeSelf && Vector3.Distance(head.transform.position, boss.transform.position) < 0.1f);
+		Assert.True(head.activeSelf);
+		Assert.True(Vector3.Distance(head.transform.position, boss.transform.position) < 0.1f);
 		Clip(head, "WinCoins");
-		Assert.Equal(new[] { 10, 1 }, new[] { Count("Coin(Clone)"), Count("Crystal(Clone)") });
+		Assert.Equal(10, Count("Coin(Clone)"));
+		Assert.Equal(1, Count("Crystal(Clone)"));
 		Clip(head, "Destroy");
 		Assert.True(head == null);
 		// Nothing starts SpecialFxManager: bullets passing an enemy leave the camera as it is.
 		for (int i = 0; i < 10; i++) { EasyJoystick.Move("RotationJoystick", new Vector2(1f, 0f)); EngineHost.Step(Frame); }
 		Assert.True(Find("BulletParent").transform.childCount > 0);
 		// Camera size 1.81 and position (0, 1, -10) show that no shake or zoom took place.
-		Assert.True(Camera.main.orthographicSize == 1.81f && Camera.main.transform.position == new Vector3(0f, 1f, -10f));
+		Assert.Equal(1.81f, Camera.main.orthographicSize);
+		Assert.True(Camera.main.transform.position == new Vector3(0f, 1f, -10f), "camera position");
 		NoErrors();
 	}
 }
